Several checks in the world tests fail with messages that do not say what went wrong. In the pickup loop a failed count shows only two bare numbers, and a missing "destroyed" line does not name the zone or where Snake stood. The pistol box test checks 15 rounds twice, and a failure does not say which step broke. Each failure should name the zone, the step and the value it got.

The pickup test runs seven zones through one loop. Each pass puts Snake at x, -15, runs two frames and asserts that the screen contains "destroyed " plus the zone name. It then asserts that value() equals expected. When Assert.Equal fails inside that loop, xUnit reports only expected and actual. For the card keys those are small integers like 2 and 1, and nothing says whether CardKey1, CardKey3 or CardKey2 was being checked. That matters because the loop is ordered 5, 1, 3, 2 on purpose, to show that targeta is replaced and not kept at the highest. A failure on "expected 1, got 5" is exactly the case the comment describes, but the report does not say so. The Assert.Contains on the screen also gives no hint about which zone or which x position was tried.

The pistol box test has the same gap in a different form. Assert.Equal(15, menu.balaspistola) appears twice. The first time it checks that an empty pistol takes 15 rounds from the box. The second time it checks that stepping back on with 15 rounds leaves the count alone. If either fails, the output is the same "expected 15" line. A reader then has to count lines in the stack trace to learn whether the refill did not happen or whether the box refilled a pistol that was not empty.

I am keeping every condition as it is and only attaching context. Assert.True takes a user message, so each of these checks becomes a comparison with a sentence built from the values at hand: the zone, the x position, the value read and the value expected. For the "destroyed" check in the loop, the message also carries the screen text, so the absent line can be seen next to what was printed. I considered splitting the loop into one test per zone with theory data. That would change the structure, and it would lose the ordering the card-key comment relies on, because each case would start a fresh game. Messages keep the single ordered run.

For the second pistol step I also capture the screen of the frames after stepping back on and put it in the message. That way a wrong count comes with whatever the game drew at the time. The check itself stays the equality with 15.

Two examples. Say CardKey1 leaves targeta at 5. Today the report reads expected 1, actual 5. With the new message it reads that CardKey1 at x -50 left the value at 5 instead of 1. Say the pistol box wrongly adds another 15 on the second visit. Today the report is expected 15, actual 30. With the new message it says that stepping back on the box with a loaded pistol changed the rounds from 15 to 30, followed by the screen.

@@ -19,15 +19,20 @@
         // box.
         Run.Put("Snake", -90, -15);
         string screen = game.Command("frames 2");
-        Assert.Equal(15, menu.balaspistola);
+        int taken = menu.balaspistola;
+        Assert.True(taken == 15,
+            "The empty pistol on the box at (-90, -15) took " + taken + " rounds instead of 15.");
         Assert.Contains("sound sound", screen);
         Assert.DoesNotContain("PistolAmmoBox", screen);
         // Stepping off and back on with 15 rounds leaves the count unchanged.
         Run.Put("Snake", -90, 0);
         game.Command("frames 2");
         Run.Put("Snake", -90, -15);
-        game.Command("frames 2");
-        Assert.Equal(15, menu.balaspistola);
+        string again = game.Command("frames 2");
+        int kept = menu.balaspistola;
+        Assert.True(kept == 15,
+            "Stepping back on the box with a loaded pistol changed the rounds from 15 to " + kept
+            + ". Screen:\n" + again);
         Run.Put("Snake", -90, 0);
         // Once the pistol is emptied again, the box is shown again.
         menu.balaspistola = 0;
@@ -49,8 +54,12 @@
         foreach (var (zone, x, value, expected) in pickups)
         {
             Run.Put("Snake", x, -15);
-            Assert.Contains("destroyed " + zone, game.Command("frames 2"));
-            Assert.Equal(expected, value());
+            string screen = game.Command("frames 2");
+            Assert.True(screen.Contains("destroyed " + zone),
+                "Snake at (" + x + ", -15) did not destroy " + zone + " within 2 frames. Screen:\n" + screen);
+            int actual = value();
+            Assert.True(actual == expected,
+                zone + " at x " + x + " left the value at " + actual + " instead of " + expected + ".");
         }
     }
 
